The OK and Cancel buttons on the date selection dialog are set up with two nearly identical blocks of property assignments. They differ only in name, caption, dialog result and horizontal position. Any change to their shared look has to be made twice, and the two copies can drift apart. The two buttons should share one setup. Their position, size, tab order, captions and dialog results must stay exactly as they are.

Right now `InitializeComponent` configures `btnOK` and `btnCancel` with seven assignments each. Three of those are identical in both blocks: the size 75 by 23, `TabIndex = 1` and `UseVisualStyleBackColor = true`, and both also share the vertical position 59 and the pattern of setting `DialogResult`, `Name` and `Text`. The only real differences are the name, the caption ("OK" or "Cancel"), the `DialogResult` value and the left coordinate, 12 or 116. The duplication is a maintenance risk for a dialog whose two buttons are meant to look like a matched pair. Changing the button height or the row they sit on means touching two places, and forgetting one gives buttons that are misaligned.

I want a small private static helper that takes the button, its name, its text, its dialog result and its left offset, and applies the shared settings. `InitializeComponent` then calls it once for each button. The section comments stay so the method still reads in the same order as before. I considered a helper that also creates the button, but the fields are assigned at the top of `InitializeComponent` alongside `datePicker`, and I want to keep that order. `AcceptButton` and `CancelButton` also refer to those fields. So the helper only configures a button that already exists. This file already holds hand-written members such as the constructor and `SelectedDate`, so it is maintained by hand. A helper call the designer cannot serialize is acceptable here.

Behaviour must not move. Both buttons currently have `TabIndex` 1. That looks accidental, but renumbering it would change tab order, which this refactor is not meant to do. The helper therefore keeps 1 for both. With the new lines, `btnOK` still ends up at (12, 59) with size 75×23, text "OK" and `DialogResult.OK`. `btnCancel` still ends up at (116, 59) with text "Cancel" and `DialogResult.Cancel`, exactly as the present assignments produce. The form-level settings after the button blocks do not change: `AcceptButton`, `CancelButton`, `ClientSize` of 204×90, and the order controls are added.

Callers are unaffected. The program opens the dialog and reads `SelectedDate`. The tests set `SelectedDate` and close the form through a button control, probably the accept or cancel button. They depend on each button still producing its own `DialogResult`, which the helper sets from the argument. No public member changes, and no new import is needed, because the helper uses the fully qualified `System.Windows.Forms` and `System.Drawing` types as the surrounding code does.

A test worth having checks that after construction `AcceptButton` is a button whose `DialogResult` is OK and `CancelButton` is one whose `DialogResult` is Cancel. It should also check that both buttons share the same `Top` and `Size`. That pins the alignment the shared helper now guarantees and would catch anyone who later tweaks one button without the other.

@@ -49,23 +49,11 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(12, 59);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.btnOK, "btnOK", "OK", System.Windows.Forms.DialogResult.OK, 12);
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(116, 59);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 1;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 116);
             // 
             // DateSelectForm
             // 
@@ -84,5 +72,16 @@
             this.Text = "Дата начала проверки";
             this.ResumeLayout(false);
         }
+
+        private static void ConfigureDialogButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult result, int left)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 59);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = 1;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
